The host builds a level's car, camera and HUD only for four scene names written out one by one. The Levels scene already lists as many levels as Constants.NUM_SCENES. If another level is added, that level loads with nothing but music. Nothing can drive it, and asking to place its car just fails. The host should treat every level that the game counts as a level, and take no other name for one. Then a new level is playable and testable as soon as the game counts it, with no second list to keep in step.

Today the switch in Build has four case labels, "Level_1" to "Level_4", stacked over one body. That body makes the car with its Player, the camera that follows it with its background object, and the HUD. The HUD gets FirstScene only when the scene is "Level_1", and always gets VelocityTurboBar. Any other name falls through the switch, so the scene gets only the MusicManager that every scene receives before the switch.

The weakness is that this list of four is a second count of the levels. The "Levels" case in the same switch already loops i from 1 to Constants.NUM_SCENES, making a name label, a text label and a padlock for each level. That constant is probably the game's level count, since the level menu draws one entry per level from it. When it grows, the menu shows the new level, but loading "Level_5" builds only music. Car then finds no Player and returns false. The host program treats that false as "this scene has no car", and the tests assert true. So a real new level would look like a level without a car. The failure is silent until someone drives it.

What I want is for Build to recognise a level by its name: the prefix "Level_" followed by a number from 1 to Constants.NUM_SCENES. Each such scene gets the body the four cases get today. Level 1 alone keeps FirstScene on its HUD.

I could build the four case labels in a loop, but a C# switch needs constant labels, so that is not possible. I could also keep the switch for the fixed scenes and test for levels with a chain of ifs before it. That splits the scene dispatch in two. Instead I leave "Main", "Levels" and "Win" as cases and let the switch's default section ask whether the name is a level. Names such as "Settings" and "Players" also match no case today and get only music. Under the new lines they still get only music, because they are no level.

Reading the number needs care. int.TryParse accepts surrounding whitespace and a leading plus sign, so "Level_+1" or "Level_ 1" would parse to 1. "Level_01" would too. None of these are names the old switch took, and a loaded scene never has them. To keep the accepted set tight, I parse the part after the prefix and then require that it equal the parsed value's ToString(). For a positive int that is just its plain digits, so only the canonical spelling passes. After that I check the range 1 to Constants.NUM_SCENES. Zero and numbers past the count give 0, meaning "no level". The prefix test uses ordinal comparison so that culture plays no part in matching a scene name. A null name is caught before StartsWith. Today a null matches no case and builds just music, and it should still do that rather than throw.

The prefix becomes one private constant at the top of the class, with a comment saying what a level's scene name looks like. It is private because nothing outside needs it. The host program and tests pass scene names they already know.

The level body moves unchanged into a private BuildLevel that takes the level number. The only change inside is that the FirstScene condition reads level == 1 instead of comparing the scene name with "Level_1". The comment about FirstScene coming first on the HUD, so that the bars it highlights are drawn after it in the same frame, moves with the body. It stays true because the order of the two Script calls on the hud object is kept. The local names car, cameraFollow and hud leave the switch with it. That also frees them from sharing the switch's single scope with main and win. The new default section declares only level, which no other section uses.

The summary on Build says every scene holds a MusicManager and that Settings and Players hold nothing else. That stays true. I add a sentence saying which names count as levels, so a reader of Build does not hunt for the missing case labels.

Here are some examples, assuming Constants.NUM_SCENES is 4. "Level_3" today builds the car, camera and HUD with VelocityTurboBar only, and Car returns true. Under the new lines LevelNumber gives 3 and BuildLevel(3) builds the same objects in the same order, so Car still returns true. "Level_1" gives 1, and its HUD gets FirstScene then VelocityTurboBar, as before. "Level_5" and "Level_05" build only music today and still do: the first is past the count, and the second fails the round trip because "5" is not "05". Now suppose the count is raised to 5. "Level_5" today still builds only music, and Car returns false. Under the new lines it gets a car, and Car returns true.

The new lines also assume something: that Constants.NUM_SCENES is at least 4 today. If it were smaller, "Level_4" would lose its car. I infer the count from the Levels scene, which draws one padlock per level. Still, the constant's value has to be checked before relying on this, since the whole change rests on it counting levels.

Callers see nothing new for the names they use now. Start still sets the screen, loads and runs one frame. Car still returns false when there is no Player. For every scene name the program loads today, Build produces the same objects with the same fields.

A test should cover several cases. It should load "Level_1" and check that the HUD holds FirstScene before VelocityTurboBar. It should load another level and check there is no FirstScene. It should load the scene for level Constants.NUM_SCENES and check that Car returns true. Finally, it should load a name one past the count, and one with a leading zero, and check that Car returns false for both. That last pair pins down the boundary and the strict reading of the number, which is where this change could most easily go wrong.

@@ -8,6 +8,11 @@
 /// Scenes. Builds the objects of each scene that the game loads.
 /// </summary>
 public static class Scenes {
+	/// <summary>
+	/// A level's scene is named with this prefix and then its number, from 1 to Constants.NUM_SCENES.
+	/// </summary>
+	private const string LEVEL_SCENE_PREFIX = "Level_";
+
 	/// <summary>
 	/// Sets the screen, loads the scene and runs its first frame, as pressing Play on it would.
 	/// </summary>
@@ -22,7 +27,8 @@
 
 	/// <summary>
 	/// Every scene holds a MusicManager. Settings and Players hold nothing else: their scripts
-	/// are not in these sources.
+	/// are not in these sources. A level is any scene named with the level prefix and the number
+	/// of a level that the game counts, with no sign, space or leading zero.
 	/// </summary>
 	public static void Build(string scene){
 		MusicManager music = Script<MusicManager>(new GameObject("MusicManager"));
@@ -46,23 +52,6 @@
 					UiImage(Constants.PADLOCK_TAG + i, 0).tag = Constants.PADLOCK_TAG + i;
 				}
 				break;
-			case "Level_1":
-			case "Level_2":
-			case "Level_3":
-			case "Level_4":
-				GameObject car = new GameObject("car");
-				car.AddComponent<Player>();
-				CameraFollow cameraFollow = Script<CameraFollow>(new GameObject("camera"));
-				cameraFollow.target = car;
-				cameraFollow.backgroundObject = new GameObject("background");
-				// FirstScene comes first on the HUD, so that the bars that it highlights are drawn
-				// after it in the same frame.
-				GameObject hud = new GameObject("HUD");
-				if (scene == "Level_1") {
-					Script<FirstScene>(hud).target = car;
-				}
-				Script<VelocityTurboBar>(hud).target = car;
-				break;
 			case "Win":
 				WinScene win = Script<WinScene>(new GameObject("WinScene"));
 				win.player = UiImage("player", 0);
@@ -71,7 +60,46 @@
 				UiImage("WinBackground", 0).tag = "WinBackground";
 				UiImage("WinGround", 0).tag = "WinGround";
 				break;
+			default:
+				int level = LevelNumber(scene);
+				if (level > 0) {
+					BuildLevel(level);
+				}
+				break;
 		}
+	}
+
+	/// <summary>
+	/// The car, the camera that follows it and the HUD; the first level's HUD also holds its lesson.
+	/// </summary>
+	private static void BuildLevel(int level){
+		GameObject car = new GameObject("car");
+		car.AddComponent<Player>();
+		CameraFollow cameraFollow = Script<CameraFollow>(new GameObject("camera"));
+		cameraFollow.target = car;
+		cameraFollow.backgroundObject = new GameObject("background");
+		// FirstScene comes first on the HUD, so that the bars that it highlights are drawn
+		// after it in the same frame.
+		GameObject hud = new GameObject("HUD");
+		if (level == 1) {
+			Script<FirstScene>(hud).target = car;
+		}
+		Script<VelocityTurboBar>(hud).target = car;
+	}
+
+	/// <summary>
+	/// The number of the level that the scene is, or 0 when the scene is no level.
+	/// </summary>
+	private static int LevelNumber(string scene){
+		if (scene == null || !scene.StartsWith(LEVEL_SCENE_PREFIX, System.StringComparison.Ordinal)) {
+			return 0;
+		}
+		string number = scene.Substring(LEVEL_SCENE_PREFIX.Length);
+		int level;
+		if (!int.TryParse(number, out level) || number != level.ToString()) {
+			return 0;
+		}
+		return level >= 1 && level <= Constants.NUM_SCENES ? level : 0;
 	}
 
 	/// <summary>
